Value expressions on normalized agents that run over a simulation path or an agent group path can only produce a total. The result grows with every city, unit or linked agent that matches, so an author who wants the typical value has no way to write it, because the expression cannot tell how many terms are being added. Expressions evaluated over either kind of path should be able to read that number as "InputCount", with disabled agents left out of it. Existing expressions must keep giving exactly the results they give today.

ComputeValue has two modes in which one expression is evaluated many times. With a simulation path it points workingContext at each validated object and adds up the results. With an agent group path it does the same for each enabled agent, after registering that agent's value under the name "Input". In both modes the only thing that comes back is the sum.

That is fine for quantities that really are totals, such as production across an empire. It is awkward for anything that describes a level, such as the mood of a group of settlements. Such a sum doubles when the number of contributors doubles, even if every contributor is unchanged. For an agent whose raw bounds are meant to be stable, the sum then drifts towards or past the maximum simply because more things exist.

The expression author cannot correct for this, because each evaluation sees one object, or one agent plus its "Input", and nothing about the rest of the set. The count is known here and nowhere in the expression: validatedObjects.Length in one branch, and the number of agents that pass the Enable check in the other. The missing piece is therefore a value this method can supply, and I want to supply it the same way "Input" is supplied, as a registered name.

The obvious alternative is to let the definition say whether to sum or to average, and divide at the end. That needs a new serialized field on SimulationInterpreterValueDefinition and a matching change to the data that feeds it, and it settles only one kind of aggregate. A registered count needs neither. An author divides by it for a plain average, or divides only one part of a formula and leaves the rest as a total.

Another option would be to return the average from ComputeValue always. That is out of the question, since the computed and linked agents built on this class call ComputeValue and rely on its sum. The linked agent, for instance, takes the result and divides it by MaximumValue - MinimumValue. Adding a name leaves the arithmetic of every existing expression alone.

Take an agent group path that resolves to three agents: two enabled, with raw values 15 and 25, and one disabled, with raw value 50. Today an expression that just reads Input gives 15 + 25 = 40, and the third agent is skipped. Under the new lines that expression still gives 40. An expression that divides Input by InputCount sees a count of 2 and gives 7.5 + 12.5 = 20, which is the average of the two agents that take part.

The disabled agent is the case most easily got wrong. Using validatedAgents.Length would divide by 3 in that example and give 5 + 8.33, about 13.33, which is the average of nothing meaningful. So the count has to apply the same Enable test as the loop, and it has to be complete before the first evaluation, because the first agent's term already needs the final number. That is why I count in a small pass of its own, CountEnabledAgents, and do not increment something inside the main loop.

The simulation path is simpler, because every validated object contributes a term and the array length is the right count. If three objects evaluate to 6, 9 and 12, the present sum is 27. With the same expression divided by InputCount, the terms become 2, 3 and 4, and the result is 9. I register the name in this branch too, since an author would be puzzled if averaging worked over agents but not over objects.

An empty set needs no special care. When no object or no enabled agent is found, the expression is never evaluated and the result stays 0, as it does now. InputCount is therefore at least 1 whenever an expression reads it through a path, and dividing by it cannot be a division by zero. I do not need to invent a value for the empty case.

With no path at all, the expression runs once in the caller's context, and "Input" is not registered there by this method either. I keep that as it is. Registering a count of 1 would write into a context object that the caller owns, for a number that carries no information. The summary on ComputeValue should say plainly that the name belongs to the path modes, so nobody expects it elsewhere.

The order of calls matters a little. The agent branch sets workingContext.SimulationObject first and registers "Input" afterwards. I do not know from here whether retargeting a context drops registered names, so I follow the same order and register the count on every iteration, after the object is set. This costs one extra Register call per term, which is small next to running the interpreter. It also means that a count left over in workingContext from an earlier expression is always overwritten before it can be read.

The type matters as well. "Input" is registered as a float, taken from UnnormalizedValue or from Value, and the count should mix with it in ordinary arithmetic. I convert it to float at registration and do not hand the interpreter a boxed int, which it would probably treat differently. Counts in this setting are far too small for float precision to be a concern.

With a second name to register, the if/else that picks between UnnormalizedValue and Value is better placed in one helper that prepares the context for an agent. The choice itself stays the same: normalized agents give their raw value and all others give Value. The two names become constants, so the spelling that authors depend on lives in one place. What still has to be checked is whether any existing expression already uses InputCount as the name of a simulation property, since a registered name would probably hide it; that seems unlikely.

A test should pin down the agent case with one disabled agent in the group, checking both that a plain Input expression still gives 40 and that the divided one gives 20. A second should cover a simulation path with several objects. A third should evaluate two expressions in a row on the same agent with sets of different sizes, to show that the second reads its own count. The existing check that the "Population" agent's UnnormalizedValue is 3 should pass unchanged, since nothing here touches that conversion.

@@ -5,7 +5,9 @@
  * expressions, stores the raw bounds and maps the initial value into the normalized range with a
  * clamp. Reset disables the agent when the raw range is empty. An expression is evaluated once, or
  * summed over the simulation objects on a path, or summed over enabled agents with each agent's
- * raw value registered as "Input". UnnormalizedValue maps Value back to raw units.
+ * raw value registered as "Input". Both sums also register their number of terms as "InputCount",
+ * so an expression can divide by it to give an average. UnnormalizedValue maps Value back to raw
+ * units.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,17 @@
 {
 	public class SimulationNormalizedAgent : SimulationAgent
 	{
+		/// <summary>
+		/// Name under which an expression reads the value of the agent it is evaluated for. It is
+		/// only registered for agent group paths.
+		/// </summary>
+		private const string InputName = "Input";
+		/// <summary>
+		/// Name under which an expression reads how many terms the current sum has. It is registered
+		/// for simulation paths and for agent group paths.
+		/// </summary>
+		private const string InputCountName = "InputCount";
+
 		protected SimulationNormalizedAgentDefinition definition;
 		/// <summary>
 		/// Bound to this agent's own context object and used for its top-level expressions.
@@ -163,8 +176,59 @@
 		}
 		
 		/// <summary>
+		/// Counts the agents that take part in a sum over an agent group path. Disabled agents are
+		/// left out, as they are in the sum itself, so dividing by the count gives the average of
+		/// the values that are really added.
+		/// </summary>
+		private static int CountEnabledAgents(Agent[] agents)
+		{
+			int count = 0;
+			for (int i = 0; i < agents.Length; i++)
+			{
+				Diagnostics.Assert(agents[i] != null);
+				if (agents[i].Enable)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Registers the number of terms as a float, the same type as "Input", so both can be mixed
+		/// in one expression. Call it after the context has been pointed at its simulation object.
+		/// </summary>
+		private static void RegisterInputCount(InterpreterContext context, int count)
+		{
+			Diagnostics.Assert(context != null);
+			context.Register(InputCountName, (float)count);
+		}
+
+		/// <summary>
+		/// Registers everything an expression can read about one agent of an agent group path.
+		/// </summary>
+		private static void RegisterAgentInput(InterpreterContext context, Agent agent, int enabledCount)
+		{
+			Diagnostics.Assert(context != null);
+			SimulationNormalizedAgent normalizedAgent = agent as SimulationNormalizedAgent;
+			if (normalizedAgent != null)
+			{
+				// Normalized agents expose their raw value as "Input", so expressions always see
+				// raw units. For example, a normalized 0.25 on range 10..30 registers 15.
+				context.Register(InputName, normalizedAgent.UnnormalizedValue);
+			}
+			else
+			{
+				context.Register(InputName, agent.Value);
+			}
+			RegisterInputCount(context, enabledCount);
+		}
+
+		/// <summary>
 		/// Returns 0 when there is no expression. When a path is given, the result is a sum, and an
-		/// empty or null result set also gives 0.
+		/// empty or null result set also gives 0. An expression with a path can read the number of
+		/// terms as "InputCount" and divide by it to give an average. Without a path, neither
+		/// "Input" nor "InputCount" is registered here.
 		/// </summary>
 		protected float ComputeValue(InterpreterContext context, SimulationInterpreterValueDefinition simulationInterpreterValueDefinition)
 		{
@@ -185,6 +249,8 @@
 					{
 						Diagnostics.Assert(this.workingContext != null);
 						this.workingContext.SimulationObject = validatedObjects[i];
+						// Every validated object gives one term, so the length is the term count.
+						RegisterInputCount(this.workingContext, validatedObjects.Length);
 						value += this.ComputeSimulationValue(this.workingContext, simulationInterpreterValueDefinition);
 					}
 				}
@@ -196,11 +262,13 @@
 				Agent[] validatedAgents = simulationInterpreterValueDefinition.AgentGroupPathDefinition.Path.GetValidatedAgents(this.ParentGroup, simulationInterpreterValueDefinition.AgentGroupPathDefinition.AgentReference);
 				if (validatedAgents != null)
 				{
+					// The first term already needs the final count, so it is computed up front.
+					int enabledCount = CountEnabledAgents(validatedAgents);
 					for (int j = 0; j < validatedAgents.Length; j++)
 					{
 						Agent agent = validatedAgents[j];
 						Diagnostics.Assert(agent != null);
-						// Disabled agents add nothing to the sum.
+						// Disabled agents add nothing to the sum and are not part of enabledCount.
 						if (!agent.Enable)
 						{
 							continue;
@@ -210,17 +278,7 @@
 						Diagnostics.Assert(this.workingContext != null);
 						this.workingContext.SimulationObject = simulationObjectWrapper.SimulationObject;
 						Diagnostics.Assert(this.workingContext.SimulationObject != null);
-						if (agent is SimulationNormalizedAgent)
-						{
-							// Normalized agents expose their raw value as "Input", so expressions
-							// always see raw units. For example, a normalized 0.25 on range 10..30
-							// registers 15.
-							this.workingContext.Register("Input", (agent as SimulationNormalizedAgent).UnnormalizedValue);
-						}
-						else
-						{
-							this.workingContext.Register("Input", agent.Value);
-						}
+						RegisterAgentInput(this.workingContext, agent, enabledCount);
 						value += this.ComputeSimulationValue(this.workingContext, simulationInterpreterValueDefinition);
 					}
 				}
